A conversion log item can only be compared with another as a whole, and that comparison includes GUID, SessionGuid and ConversionTime. Two separate attempts at the same conversion therefore never count as alike, and nothing helps a reader of the log find retries.

It should be possible to tell whether two items ask for the same conversion, and separately whether they ended with the same status and notes. From one item and a set of items, it should also be possible to get the other attempts at that conversion, and those that ended differently. IsMatch must keep giving its present answers.

The comparison I have today answers one question: are these two objects the same row with the same contents? IsMatch starts with GUID and SessionGuid, goes on through ConversionStatus, both numbers and the four boolean options, and ends with ConversionTime and ConversionNotes. That suits checking whether a stored item has changed. It is useless for relating two items to each other, because GUID is the primary key and two distinct rows already fail on the first condition.

A log of conversions naturally raises the other question. If a number is converted, fails and is tried again, there are two rows with different GUIDs that describe the same piece of work. To recognise that, a caller has to write out the comparison of OldNumber, NewNumber and the options by hand, and has to decide alone which fields count. That decision belongs beside the fields, in Compare.

Looking at the eleven fields, I see three groups. OldNumber, NewNumber, ConvertToExistingVoIPNumber, CopyFacilities, CopyAccounting and MoveEquipment say what was asked for. ConversionStatus and ConversionNotes say how it ended. GUID, SessionGuid and ConversionTime belong to one particular attempt. ConversionTime is the debatable one. It is a double, probably a duration, but whether it is a duration or a point in time, a second attempt would hardly repeat it exactly. Counting it as part of the result would make two equal outcomes look different almost every time, so I keep it with the attempt and say so on the property and on the class.

I build IsMatch out of the groups instead of leaving the long chain alone and putting shorter copies next to it. Copies would mean that a new column has to be remembered in two chains, and the two could drift apart. With IsSameRequest and IsSameResult as the only homes of their fields, IsMatch checks the three attempt fields itself and delegates the rest. The price is that the conditions run in another order: ConversionTime now comes before the numbers. They are all plain comparisons of auto-properties joined so that any inequality gives false, so the order cannot alter the answer. GUID is still read first, so a null argument still fails at the same condition.

Take two items with OldNumber "4100", NewNumber "7100" and all four options true. The first has ConversionStatus "Failed", ConversionTime 2.5 and notes "no port"; the second has "Done", 3.0 and null notes, and their GUIDs differ. At present the only answer available is IsMatch, which returns false at GUID. Afterwards IsMatch still returns false there, IsSameRequest returns true because all six request fields agree, and IsSameResult returns false at ConversionStatus. Set CopyAccounting to false on the second item and IsSameRequest becomes false as well: a retry with other options is a different request, and I want that to be visible.

The pairwise checks alone still leave every caller to write the loop, so I also add FindOtherAttempts, which takes an item and a sequence and returns the entries with the same request. It skips any entry carrying the item's own GUID, since the obvious input is a whole log that already contains the item. For the pair above, passing the first item with both entries returns a list holding only the second. SessionGuid is deliberately not considered, because a retry may well happen in a later session; a caller who wants one session can narrow the sequence beforehand.

FindDifferingAttempts narrows that list to entries whose status or notes are not the same as the item's. In the example it returns the second item. If the second had also ended with "Failed" and "no port", it would return an empty list, even though the times are 2.5 and 3.0. I considered a boolean parameter on a single method, but a bare true at the call site says nothing, and the second method is one line on top of the first.

Some edges follow from the operators. Strings compare ordinally, so "4100" and " 4100" are different numbers, and a null matches only null, not an empty string. I do not normalise numbers, because IsMatch shares these checks and would start giving other answers. A NaN in ConversionTime still makes IsMatch false even against itself, while the narrower checks ignore it. Items that have not been given a GUID all share the empty one, so the search would treat them as the same entry; it is meant for rows read from the log. A null entry in the sequence throws, as a null argument to IsMatch does.

Nothing about the mapping moves. The new members are static methods on Compare, so DTOBasic gains no property that the reflection attributes or NPoco might try to map, and the column names stay as they are. The only new import is System.Collections.Generic, for the list and the sequence type. The header comment lists what the file offers, so it has to mention the new comparisons and searches.

Tests should first pin IsMatch: equal copies give true, and changing each of the eleven fields in turn gives false, which would catch a field lost between the groups. Then each request field should break only IsSameRequest, each result field only IsSameResult, and the three attempt fields neither. For the searches I would check that the item itself is left out, that the given order is kept, that an empty sequence gives an empty list, and that a different ConversionTime alone does not make an attempt count as differing.

@@ -1,10 +1,12 @@
 /*
  * Maps the TDMToVoipProjectLogItems table onto DTOBasic for both the reflection attributes and
- * NPoco, and adds a shallow Copy, a field-by-field IsMatch and a Query.GetHelper. The attributes
+ * NPoco, and adds a shallow Copy, a field-by-field IsMatch, narrower comparisons of the request
+ * and of its result, searches for other attempts and a Query.GetHelper. The attributes
  * write table and column names as literals rather than taking them from constants, and each
  * property repeats its column name in both Column attributes.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using NPoco = Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -47,7 +49,8 @@
         public bool MoveEquipment { get; set; }
         /// <summary>
         /// Conversion_Time is a double, and IsMatch compares it with !=. A NaN here therefore never
-        /// matches, even against another NaN, while 0.0 and -0.0 count as equal.
+        /// matches, even against another NaN, while 0.0 and -0.0 count as equal. IsSameRequest and
+        /// IsSameResult leave it out, because it belongs to one attempt only.
         /// </summary>
         [Column("Conversion_Time")][NPoco.Column("Conversion_Time")]
         public double ConversionTime { get; set; }
@@ -58,6 +61,11 @@
         public DTOBasic Copy() => (DTOBasic)MemberwiseClone();
     }
     //// Implements Compare
+    /// <summary>
+    /// The fields fall into three groups: those of one attempt (GUID, SessionGuid, ConversionTime),
+    /// those that state the requested conversion, and those that state its result. IsMatch covers
+    /// all three groups, IsSameRequest and IsSameResult one each. A new field belongs in one group.
+    /// </summary>
     public class Compare
     {
         //// Is match
@@ -68,16 +76,51 @@
             // line.
             if (first.GUID != second.GUID) return false;
             else if (first.SessionGuid != second.SessionGuid) return false;
-            else if (first.ConversionStatus != second.ConversionStatus) return false;
-            else if (first.OldNumber != second.OldNumber) return false;
+            else if (first.ConversionTime != second.ConversionTime) return false;
+            else if (!IsSameRequest(first, second)) return false;
+            else return IsSameResult(first, second);
+        }
+        //// Is same request
+        public static bool IsSameRequest(DTOBasic first, DTOBasic second)
+        {
+            // Both numbers and all four options must agree, so a retry with other options is a
+            // different request.
+            if (first.OldNumber != second.OldNumber) return false;
             else if (first.NewNumber != second.NewNumber) return false;
             else if (first.ConvertToExistingVoIPNumber != second.ConvertToExistingVoIPNumber) return false;
             else if (first.CopyFacilities != second.CopyFacilities) return false;
             else if (first.CopyAccounting != second.CopyAccounting) return false;
             else if (first.MoveEquipment != second.MoveEquipment) return false;
-            else if (first.ConversionTime != second.ConversionTime) return false;
+            else return true;
+        }
+        //// Is same result
+        public static bool IsSameResult(DTOBasic first, DTOBasic second)
+        {
+            if (first.ConversionStatus != second.ConversionStatus) return false;
             else if (first.ConversionNotes != second.ConversionNotes) return false;
             else return true;
+        }
+        /// <summary>
+        /// Returns the entries of items that make the same request as item, in their given order and
+        /// from any session. Entries with item's own GUID are left out, so a log that contains item
+        /// can be passed as it is.
+        /// </summary>
+        public static List<DTOBasic> FindOtherAttempts(DTOBasic item, IEnumerable<DTOBasic> items)
+        {
+            List<DTOBasic> attempts = new List<DTOBasic>();
+            foreach (DTOBasic other in items)
+            {
+                if (other.GUID == item.GUID) continue;
+                if (IsSameRequest(item, other)) attempts.Add(other);
+            }
+            return attempts;
+        }
+        /// <summary>
+        /// Returns the other attempts whose status or notes differ from those of item.
+        /// </summary>
+        public static List<DTOBasic> FindDifferingAttempts(DTOBasic item, IEnumerable<DTOBasic> items)
+        {
+            return FindOtherAttempts(item, items).FindAll(other => !IsSameResult(item, other));
         }
     }
     //// Implements DAODataCommand
